The single-stock window test says that a window opened for a symbol asks for its similar stocks a bounded number of times and then sits idle. Only the first half is really checked. A control that keeps asking at a slow, steady pace can stay within the allowed count for the watched span and still pass, although it never stops. The test should also fail when the window makes a new request after it has had time to settle and nothing has changed. The existing bound of one to three requests must stay as it is.

The test opens the window, takes its `_similarControl`, and pumps messages while it collects every non-null `_requestToken` in a set. The predicate always returns false, so the pump runs for its full span of 8. Then a single assertion requires between one and three distinct tokens. The comment above that assertion says this range shows that the control asked and then stopped, rather than asking again on every pump.

The second half of that sentence doesn't follow from the number. A count over one span says how many requests there were, not when they came or whether more were on the way. It does catch a control that asks on every pump, because that quickly goes past three. It does not catch a control that asks again on a slow timer, which is just as much a failure to sit idle and which the comment above the test rules out in words.

Take a control that asks at the start and then every 4 units of the span. In the present lines the set holds two tokens, or three if the request at the very end of the span is sampled, and `Assert.InRange(requests.Count, 1, 3)` passes. With the new lines the first span gives the same count and passes the same range. The second span then sees at least one token that the first did not hold, `later` is left non-empty after the subtraction, and the test fails as it should.

The healthy case needs the same care. Suppose the control asks twice, the tokens being A and then B, and B stays in the field after its answer arrives. The present count is two. In the second span the field still reads B on every pump, so the second set is {B}. Comparing that set with zero directly would fail a window that is behaving correctly. Subtracting the settled tokens leaves nothing, and `Assert.Empty` passes. If the control clears the field instead, the second set is empty from the start and the result is the same.

Tightening the range is the other option the code suggests, and I don't want it. Lowering the upper bound to two or one would turn down a window that legitimately asks a couple of times while it starts up, and would still accept a repeat slow enough to fit. Stretching the single span has a similar weakness: the count still mixes start-up requests with repeats, so a repeat with a longer period slips back under three. Separating settling from idling asks the right question directly, and the original bound can stay untouched.

Sampling is the same in both halves, so I move it into `RequestsDuring`, which takes the control and a span and returns the tokens it saw. Returning a fresh set each time keeps the two observations apart, and `ExceptWith` then states the idle rule in one line. A request made between the two calls isn't lost either, provided its token is still in the field when the second span samples it, because it is missing from the first set.

The second span has to be long enough to matter. I make `IdleSpan` 8, equal to `SettleSpan`, because a steady repeat with a period no longer than the first span must then fall at least once inside the second. A repeat slower than both spans together could still get through, and I accept that, since every extra unit is paid on every run. The cost is that the pumped part of this test becomes about twice as long. The unit is probably seconds, but I keep the constant names neutral because these lines don't say.

Some limits carry over unchanged. The check sees a request only through the value of `_requestToken` at the moments the predicate runs, so a token set and cleared between two samples is missed now and would be missed afterwards. It also relies on each request bringing a new token, which the present count already assumes. I am also assuming that the control has no intended periodic refresh. The comment over the test says the window sits idle while nothing changes, so a refresh that turned up here would contradict the stated behaviour, not the new check.

What the test should pin down is then two separate facts, in order: one to three requests while the window settles, and no unseen request afterwards. The range comes first so that a control that never asks fails on the lower bound instead of looking perfectly idle. Both assertions stay inside the `using` block, so the window is still open while it is being watched. The two comments need rewording so that the range claims only the bound and the second assertion carries the claim about stopping.

@@ -17,6 +17,12 @@
     [Collection("WinForms")]
     public class SingleStockWindowTests
     {
+        // How long the window gets to ask for what it needs, and then how long it must stay quiet.
+        // The second span is as long as the first, so a steady repeat slow enough to keep within
+        // the bound of the first still shows up in the second.
+        private const int SettleSpan = 8;
+        private const int IdleSpan = 8;
+
         /// <summary>
         /// Reads a private instance field declared on the object's runtime type. A wrong name makes
         /// GetField return null, so GetValue throws NullReferenceException.
@@ -26,8 +32,28 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Pumps messages for the whole span and returns the request tokens that the control held
+        /// at any time during it, including one left over from before the span began.
+        /// </summary>
+        private static HashSet<object> RequestsDuring(object similar, int span)
+        {
+            var requests = new HashSet<object>();
+            Pump.Until(() =>
+            {
+                // Each distinct token object counts as one request. A token that stays
+                // the same across pumps is added to the set only once.
+                object token = Field(similar, "_requestToken");
+                if (null != token)
+                    requests.Add(token);
+                return false;
+            }, span);
+            return requests;
+        }
+
         // The single-stock window opened as the New menu opens it, for a symbol, asks for its
-        // similar stocks a bounded number of times and then sits idle while nothing changes.
+        // similar stocks a bounded number of times while it settles. After that it sits idle:
+        // while nothing changes, it does not ask again.
         [Fact]
         public void TheWindowForASymbolMakesABoundedNumberOfRequests()
         {
@@ -52,19 +78,17 @@
                     using (EnhancedSingleStockDockWindow opened = Application.OpenForms.OfType<EnhancedSingleStockDockWindow>().Single())
                     {
                         object similar = Field(opened, "_similarControl");
-                        var requests = new HashSet<object>();
-                        Pump.Until(() =>
-                        {
-                            // Each distinct token object counts as one request. A token that stays
-                            // the same across pumps is added to the set only once.
-                            object token = Field(similar, "_requestToken");
-                            if (null != token)
-                                requests.Add(token);
-                            return false;
-                        }, 8);
-                        // Between one and three requests over the pumped span shows the control
-                        // asked and then stopped, rather than asking again on every pump.
-                        Assert.InRange(requests.Count, 1, 3);
+                        HashSet<object> settled = RequestsDuring(similar, SettleSpan);
+                        // Between one and three requests over the first span shows the control
+                        // asked, and did not ask again on every pump.
+                        Assert.InRange(settled.Count, 1, 3);
+
+                        // The last token may stay in the field after its request is done, so only
+                        // tokens not seen while settling are new requests. There must be none: a
+                        // control that repeats slowly passes the bound above but fails here.
+                        HashSet<object> later = RequestsDuring(similar, IdleSpan);
+                        later.ExceptWith(settled);
+                        Assert.Empty(later);
                     }
                 }
                 finally
